When a test on an order with several physicians refers to a physician who is not among that order's physicians, its physician position comes out empty and nothing records it. That looks the same as an order where no position is expected. Leave a warning in the application's trace output that identifies the order, the test and the physician ids involved. Report contents must stay as they are.

The position of a test's physician comes from a lookup in the physicians list that matches on both the requisition id and the physician id. When nothing matches, the null-conditional turns the missing entry into null, and that null goes straight into PhyPosition. Two different situations end there. Either the order has no numbering at all, which is probably the case for every order with a single physician, or the order is numbered and the test names someone outside it. The first is normal. The second points to inconsistent order data, and today it leaves no sign.

I want to separate the two at the point of the lookup, because that is where the order, the test and the failed match are all at hand. Keeping the matched entry in a local lets me assign PhyPosition exactly as before and then ask whether there was an entry. To decide whether a miss is worth a warning, I collect the ids already numbered for that requisition. If there are none, the null is expected and I stay quiet. I prefer this to counting the order's physicians again, since the list is what the lookup consulted, and the same ids belong in the message anyway. Throwing would be wrong: a report that prints with one blank position today must still print.

Take order 12 numbered with physicians 5 and 8, and a test with id 301 whose PhysicianId is 9. Today PhyPosition is null and nothing else happens. Afterwards it is still null, and a warning says that order 12, test 301 has physician id '9', which is not among the numbered physicians (5, 8). If the same test had PhysicianId 8, the entry would be found, its Order value assigned as now, and no warning written. For an order without entries in the list, the result is null and silent both before and after.

I use Trace from System.Diagnostics because it comes with the framework and needs no change to the constructor, which OrderReportBuilder calls with just the orders and the unit of work. The message carries ids only, so no names of people reach the trace. The projection ends in ToList, so each affected test warns once per report object and not again whenever the tests are read. Several tests with the same wrong physician give several lines, which I accept because each names a different test. If PhysicianId can be null, the quotes in the message make the empty value recognisable. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project's build settings.

A test should attach a trace listener and pin down three cases: a mismatch on a numbered order gives one warning containing all the ids and a null position, a match gives its position and no warning, and an order with a single physician gives null and no warning. The remaining DTO fields should be compared too, to show that the report's content does not move.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Diagnostics;
     using System.Linq;
 
     using MIVITIX.Core.Domain.Data;
@@ -126,10 +127,16 @@
                         newTest.OrderId = test.OrderId;
 
                         // Matches on both the requisition and the physician id; with no match the
-                        // null-conditional yields null.
-                        newTest.PhyPosition =
+                        // null-conditional yields null, and a mismatch on a numbered order is traced.
+                        var physicianKey =
                             this.physicians.FirstOrDefault(
-                                k => k.RequisitionId == o.Id && k.ID == test.PhysicianId)?.Order;
+                                k => k.RequisitionId == o.Id && k.ID == test.PhysicianId);
+                        newTest.PhyPosition = physicianKey?.Order;
+                        if (physicianKey == null)
+                        {
+                            this.TraceUnmatchedPhysician(o, test);
+                        }
+
                         // Tests without a standing-order owner get an empty comment.
                         newTest.StandindOrderRequisitionComment = test.StandingOrderOwner != null
                                                                       ? test.StandingOrderOwner.RequisitionComments
@@ -138,6 +145,34 @@
                         newTest.ClinicalSignificance = test.Test.ClinicalSignificance;
                         return newTest;
                     }).ToList();
+        }
+
+        /// <summary>
+        ///     Traces a warning for a test whose physician is not among those numbered for its order.
+        /// </summary>
+        /// <param name="order">
+        ///     The order.
+        /// </param>
+        /// <param name="test">
+        ///     The order test without a physician position.
+        /// </param>
+        private void TraceUnmatchedPhysician(Order order, M2MOrderTest test)
+        {
+            var numberedIds =
+                this.physicians.Where(k => k.RequisitionId == order.Id).Select(k => k.ID).ToList();
+
+            // An order without numbering is expected to have no positions.
+            if (numberedIds.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Order {0}, test {1}: physician id '{2}' is not among the numbered physicians ({3}); the physician position is left empty.",
+                order.Id,
+                test.Id,
+                test.PhysicianId,
+                string.Join(", ", numberedIds));
         }
 
         private static string GetSpecimenTypeName(M2MOrderTest orderTest, IUnitOfWork unitOfWork)
